Moving the selection through a long shop list does more work per key press than it needs to. Navigate measures every stocked entry in full, even one that can no longer win. Closing a big shop is also wasteful: each destroyed entry searches the shared list for itself and shifts the rest. Both costs grow with the number of entries. Please make navigation and entry teardown cheaper for large shops. The entry chosen for any layout must stay exactly as it is now, including near ties and vertical wrapping, and destroyed entries must not accumulate in memory.

Navigate runs on every directional press and walks the whole static list. For each entry that is not the selected one and has an item, it fetches the transform, reads the world position, projects the delta onto the direction, and computes the perpendicular offset with a square root. Only then does it ask whether the entry is ahead at all. The order of those steps is the main weakness: the offset is computed for entries whose distance alone already rules them out.

The tests around that arithmetic are not free either. Comparing an entry with NpcStoreItem.selected, or best with null, goes through the engine's overloaded equality, which does more than compare two references. The selected property is also read again on each pass. The access to current.transform is a further call into the engine before position makes its own. None of this is dramatic for ten entries, but all of it is multiplied by the length of the list.

Teardown has a different shape of cost. OnDestroy calls Remove on the list, which searches from the front using the type's Equals and then shifts everything behind the match. If entries die in creation order, the search is short but every removal shifts the remainder; in reverse order, the shift is nothing but every search runs the full length. Either way, destroying n entries one by one is quadratic work.

For the scan I keep the selection rule as it stands and only change when each quantity is needed. The dot product comes first. An entry at least 1 unit ahead needs its offset, with one exception. If the current best has an offset under 1, then bestOffset - 1 is negative, and an offset, being a length, is always above it. A candidate farther than that best therefore loses whatever its offset is, and can be dropped before the square root.

Entries that are not ahead matter only as a wrap target, and the wrap target is used only when best is null at the end. Once any forward candidate has been accepted, those entries need no measuring at all. Before that, only one strictly farther behind than the present wrapDistance can replace it, so I compare the distance first and check the offset under 1 second. Horizontal moves never wrap, so for them everything behind is finished after the dot product.

Take a single column with the selected entry at y 0, others at 120, 60, -60, -120 and -180 visited in that order, and a press of down, assuming that direction's normal is (0, -1). Today all five offsets are computed and the entry at -60 wins with distance 60 and offset 0. In the new order, 120 is measured and becomes the wrap target, 60 is dropped because it is nearer behind, -60 is measured and becomes best, and -120 and -180 are dropped because 120 and 180 exceed 60. That is two offsets instead of five, with the same winner.

The near-tie case has to survive untouched. With a best at offset 50 and distance 100, a candidate at offset 50.5 and distance 80 still replaces it, and one at offset 52 still does not. The early rejection is not involved there, because 50 is not under 1, so both candidates reach the same comparison as before. The 200 unit limit on vertical moves also stays ahead of that comparison.

That tolerance has a consequence for the list itself. Since offsets within 1 of each other are settled by distance, and the comparison is made against whichever entry is best so far, the result can depend on visiting order. The cheap way to delete from a list, moving the last element into the hole, would reorder entries and could change which one is chosen. I rule it out for that reason, even though it is the shortest answer to the teardown cost.

Instead each entry remembers its slot, and destruction sets that slot to null. The scan skips null slots with a plain reference test. When more than half the slots are empty, the survivors are packed to the front in their existing order and told their new positions. Each packing is paid for by the destructions that led to it, so the cost per entry stays constant on average. With four entries, the first two destructions only empty slots, the third packs the list down to one, and the fourth leaves it empty.

The threshold is checked at destruction rather than in Navigate on purpose. If packing waited for the next key press, a shop opened and closed repeatedly without directional input would grow the static list forever. This way the empty slots never outnumber the live ones once a destruction has finished, and closing the last entry leaves no slots behind.

Caching positions would save more than anything else here, and I decide against it. The store calls EnsureVisibleInScrollArea on the selected entry, so entries probably move in world space whenever the list scrolls, and a remembered position would go stale. The transform reference is a safer thing to keep: it is stored in Awake, and the position is still read fresh on every scan. This relies on nothing swapping an entry's transform at run time, which is unlikely for a shop row but worth checking.

Two lifecycle cases need care. The slot starts at -1, because Awake sets the highlight before it joins the list; if that throws, OnDestroy must do nothing to the list, just as Remove does nothing today for an absent entry. And SetSelected is public, so an entry whose Awake has not run yet could be the selection. I therefore take the origin from the selected entry's own transform property and use the cached one only for listed entries, which have always been through Awake.

I also consider replacing the square root with the absolute cross product of the direction and the delta. That equals the offset only if ToNormal returns a unit vector, which is probably so but is not stated here, and rounding could shift a result sitting on a tolerance. Skipping the calculation gains more in the common layouts and carries no such condition, so the formula stays. Reference comparison against the starting entry is safe because destroyed entries leave only null in their slots.

Tests should pin down the chosen entry rather than the speed: a column with wrapping in both directions, a grid with offsets within and beyond 1 of each other, a vertical candidate more than 200 units off the line, and an entry without an item in the path. The same layouts should be repeated after destroying entries from the front, middle and back, enough of them to cross the half-empty threshold, to show that order and slots stay consistent. A last case destroys every entry, creates new ones and navigates again.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shop entry's labels, icon and highlight in step with its values, and tracks a single
- * selection shared by every entry. Each entry adds itself to a static list in Awake and removes
- * itself in OnDestroy, and Navigate searches that list by screen position. SetSelected is the one
+ * selection shared by every entry. Each entry takes a slot in a static list in Awake and empties
+ * it in OnDestroy, and Navigate searches that list by screen position. SetSelected is the one
  * place the selection changes: it moves the highlight from the old entry to the new one and then
  * raises onItemSelected. OnClick, Select, DeselectAll and Navigate all go through it.
  */
@@ -36,15 +36,31 @@
     private int m_nQty = int.MinValue;
 
     /// <summary>
+    /// Index of this entry in s_aryNsi, or -1 while it has no slot there.
+    /// </summary>
+    private int m_nSlot = -1;
+
+    /// <summary>
+    /// Set in Awake, so every entry in s_aryNsi has it. Navigate reads the position through it.
+    /// </summary>
+    private Transform m_transform;
+
+    /// <summary>
     /// The single selection shared by all entries. OnDestroy also clears it, without raising
     /// onItemSelected.
     /// </summary>
     private static NpcStoreItem s_nsiSelected = null;
 
     /// <summary>
-    /// Every entry whose Awake has run and whose OnDestroy has not. Navigate reads it.
+    /// Every entry whose Awake has run and whose OnDestroy has not, in Awake order. Destroyed
+    /// entries leave a null slot until CompactSlots runs. Navigate reads it.
     /// </summary>
     private static List<NpcStoreItem> s_aryNsi = new List<NpcStoreItem>();
+
+    /// <summary>
+    /// Number of null slots in s_aryNsi.
+    /// </summary>
+    private static int s_nEmptySlots = 0;
 
     public MItem item
     {
@@ -188,54 +204,69 @@
     /// </summary>
     public static void Navigate(NavDirection nav)
     {
-        if (!(NpcStoreItem.selected == null))
+        NpcStoreItem start = NpcStoreItem.selected;
+        if (!(start == null))
         {
             Vector2 normal = nav.ToNormal();
-            Vector2 origin = NpcStoreItem.selected.transform.position;
+            // The selected entry may not have run Awake yet, so its cached transform is not used.
+            Vector2 origin = start.transform.position;
             NpcStoreItem best = null;
             float bestDistance = 0f;
             float bestOffset = 0f;
             bool vertical = nav == NavDirection.Up || nav == NavDirection.Down;
             NpcStoreItem wrapItem = null;
             float wrapDistance = 0f;
-            foreach (NpcStoreItem current in NpcStoreItem.s_aryNsi)
-            {
-                if (!(current == NpcStoreItem.selected) && !(current.item == null))
-                {
-                    Vector2 delta = (Vector2)current.transform.position - origin;
-                    float distance = Vector2.Dot(normal, delta);
+            bool hasBest = false;
+            List<NpcStoreItem> entries = NpcStoreItem.s_aryNsi;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                NpcStoreItem current = entries[i];
+                // Destroyed entries are null slots here, so comparing references is enough.
+                if (object.ReferenceEquals(current, null) || object.ReferenceEquals(current, start) || current.item == null)
+                {
+                    continue;
+                }
+                Vector2 delta = (Vector2)current.m_transform.position - origin;
+                float distance = Vector2.Dot(normal, delta);
+                if (distance >= 1f)
+                {
+                    // No offset can beat a best offset under 1 by more than 1, so a farther entry
+                    // has already lost and its offset is not needed.
+                    if (hasBest && bestOffset < 1f && distance > bestDistance)
+                    {
+                        continue;
+                    }
                     // Distance from the line of travel through the selected entry, perpendicular
                     // to the direction.
-                    float magnitude = (delta - distance * normal).magnitude;
-                    if (distance >= 1f)
+                    float offset = (delta - distance * normal).magnitude;
+                    // On vertical moves, entries more than 200 units off the line are skipped;
+                    // horizontal moves have no such limit.
+                    if (vertical && offset > 200f)
                     {
-                        // On vertical moves, entries more than 200 units off the line are skipped;
-                        // horizontal moves have no such limit.
-                        if (!vertical || !(magnitude > 200f))
-                        {
-                            // An offset smaller by more than 1 wins. Offsets within 1 of each
-                            // other go to the nearer or equally near entry. For example, with a
-                            // best of offset 50 and distance 100, a candidate at offset 50.5 and
-                            // distance 80 replaces it, but one at offset 52 does not.
-                            if (best == null || (!(magnitude > bestOffset + 1f) && (!(magnitude > bestOffset - 1f) || !(distance > bestDistance))))
-                            {
-                                bestDistance = distance;
-                                bestOffset = magnitude;
-                                best = current;
-                            }
-                        }
+                        continue;
                     }
-                    else if (vertical && magnitude < 1f)
+                    // An offset smaller by more than 1 wins. Offsets within 1 of each other go to
+                    // the nearer or equally near entry. For example, with a best of offset 50 and
+                    // distance 100, a candidate at offset 50.5 and distance 80 replaces it, but
+                    // one at offset 52 does not.
+                    if (!hasBest || (!(offset > bestOffset + 1f) && (!(offset > bestOffset - 1f) || !(distance > bestDistance))))
                     {
-                        // Only entries almost exactly on the line (offset under 1) and strictly
-                        // behind can become the wrap target, and the farthest one behind wins.
-                        // Moving up from the top of a column therefore lands on its bottom.
-                        float backDistance = -distance;
-                        if (backDistance > wrapDistance)
-                        {
-                            wrapDistance = backDistance;
-                            wrapItem = current;
-                        }
+                        bestDistance = distance;
+                        bestOffset = offset;
+                        best = current;
+                        hasBest = true;
+                    }
+                }
+                else if (vertical && !hasBest && -distance > wrapDistance)
+                {
+                    // Only entries almost exactly on the line (offset under 1) and strictly behind
+                    // can become the wrap target, and the farthest one behind wins. Moving up from
+                    // the top of a column therefore lands on its bottom. Once there is a forward
+                    // candidate the wrap target no longer matters.
+                    if ((delta - distance * normal).magnitude < 1f)
+                    {
+                        wrapDistance = -distance;
+                        wrapItem = current;
                     }
                 }
             }
@@ -256,6 +287,8 @@
     {
         // A new entry always starts unhighlighted, whatever alpha its prefab was given.
         this.SetHighlightAlpha(0f);
+        this.m_transform = this.transform;
+        this.m_nSlot = NpcStoreItem.s_aryNsi.Count;
         NpcStoreItem.s_aryNsi.Add(this);
     }
 
@@ -265,7 +298,48 @@
         {
             NpcStoreItem.s_nsiSelected = null;
         }
-        NpcStoreItem.s_aryNsi.Remove(this);
+        this.ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Empties this entry's slot without searching or shifting the list. The list is packed once
+    /// more than half of its slots are empty, so destroyed entries never pile up.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        // Still -1 if Awake failed before it took a slot.
+        if (this.m_nSlot >= 0)
+        {
+            NpcStoreItem.s_aryNsi[this.m_nSlot] = null;
+            this.m_nSlot = -1;
+            NpcStoreItem.s_nEmptySlots++;
+            if (NpcStoreItem.s_nEmptySlots * 2 > NpcStoreItem.s_aryNsi.Count)
+            {
+                NpcStoreItem.CompactSlots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the remaining entries to the front of the list. Their order is kept, because the
+    /// order can decide near ties in Navigate.
+    /// </summary>
+    private static void CompactSlots()
+    {
+        List<NpcStoreItem> entries = NpcStoreItem.s_aryNsi;
+        int live = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            NpcStoreItem nsi = entries[i];
+            if (!object.ReferenceEquals(nsi, null))
+            {
+                entries[live] = nsi;
+                nsi.m_nSlot = live;
+                live++;
+            }
+        }
+        entries.RemoveRange(live, entries.Count - live);
+        NpcStoreItem.s_nEmptySlots = 0;
     }
 
     private void SetHighlightAlpha(float g)
